Once keywords are sent for a one-off bid adjustment, nothing can take them back. A user who picks the wrong region or too many keywords has to let the background thread work through the whole batch, and every one of those runs may change a live price. We want a way to drop the keywords that are still waiting and learn how many were dropped. The keyword already being adjusted should finish normally. Dropped keywords must be free to be sent again at once, and must not appear in the batch totals reported at the end.

SetKeywordTask does two things: it registers the keyword in SetKeywordDictionary and, if that succeeds, hands the module to RunBiddingSetTask.Add, which puts it in the queue and makes sure the worker is started. From there the only way out is through the worker, which runs the item, removes it from the dictionary and counts the outcome. There is no call that takes an item back out, so a mistaken batch is committed the moment it is sent.

That matters because these runs adjust bids on a real platform, one at a time, with a configurable sleep. A long batch therefore leaves a real window in which most keywords have not been touched yet and could still be spared. The rank window sends keywords one by one through SetKeywordTask, so the natural place for callers to withdraw them is the same BiddingSetManager object.

I want a public CancelWaiting there that returns the number dropped, forwarding to an internal method of the same name on RunBiddingSetTask. This mirrors how SetKeywordTask already forwards to an internal Add, and it keeps the queue private to the class that owns it. The internal method takes items with the non-blocking TryTake until the queue is empty, and removes each one's key from the dictionary as it goes.

Removing the key is the part that is easy to forget. If I only emptied the queue, the keywords would stay registered for good, SetKeywordTask would silently drop every later request for them, and ForzenKeyword would keep reporting them as busy. I considered the opposite approach, removing keys and letting the worker skip modules that are no longer registered. It needs an identity check for a keyword that is cancelled and sent again while its old module still sits in the queue, which is more machinery than withdrawing everything that waits.

Take k1 to k5 sent in quick succession, with k1 running when the user changes their mind. Today all five run, and Completed eventually reports a batch of 5. With the new call, k2 to k5 come out of the queue, the caller gets 4, and k1 carries on; if it succeeds and nothing else is sent, Completed reports 1 and 1. If the user then sends k3 with the right region, its key is free, so it is registered and queued like any new keyword.

The worker may be taking an item at the same moment. BlockingCollection hands each item to exactly one taker, so a module is either run and counted or cancelled and returned in the count, never both. I need no extra lock for that. A keyword queued while the call is still draining may be dropped too, and one that is registered but not yet queued when the drain ends will still run; both are acceptable for a request that means whatever is waiting now.

One consequence deserves to be written down. If every keyword of a batch is withdrawn before the worker takes the first one, there is no batch, and Completed is not raised for it. A caller that waits on the event to reset its display should use the returned count as well, so I put this in the event's own description. I prefer that to raising Completed with zeros from the cancelling thread, because the event is documented as coming from the worker thread and handlers probably depend on that. Existing callers see no difference, since nothing happens until someone calls the new method.

A test should hold the fake platform interface inside the first keyword, queue a few more, cancel, and check the returned count and that only the running keyword is left in ForzenKeyword. After releasing it, Completed should report a batch of one. Two more cases are worth pinning down: cancelling with nothing waiting returns 0, and a cancelled keyword can be sent again and actually runs.

@@ -6,7 +6,9 @@
  * each item, runs it through BidTemplate using the static Bidding, RegionCode and Sleep settings,
  * removes it from the dictionary and counts the outcome. When no new item arrives within 500 ms,
  * it raises Completed with the batch totals and resets them. If Bidding is not set, every item
- * counts as a failure.
+ * counts as a failure. BiddingSetManager.CancelWaiting withdraws the items that the worker has not
+ * taken yet: they leave both the queue and the dictionary and are not part of any batch total. The
+ * item being run is not interrupted.
  */
 using System;
 using System.Collections;
@@ -159,6 +161,17 @@
                 BaseSetManager.RunBiddingSetTask.Add(module);
             }
         }
+
+        /// <summary>
+        /// 取消还在排队的关键词；执行中的关键词继续执行到结束
+        /// </summary>
+        /// <returns>取消的关键词个数，没有排队的关键词时为 0</returns>
+        public int CancelWaiting()
+        {
+            // A cancelled keyword is no longer registered, so it can be passed to SetKeywordTask
+            // again right away.
+            return BaseSetManager.RunBiddingSetTask.CancelWaiting();
+        }
     }
 
     /// <summary>
@@ -188,7 +201,8 @@
 
         #region 事件
         /// <summary>
-        /// 一批调价结束时引发（在工作线程上），参数为本批的调价个数与成功个数
+        /// 一批调价结束时引发（在工作线程上），参数为本批的调价个数与成功个数。
+        /// 取消的关键词不计入这两个数；一批关键词在执行第一个之前全部取消时，不为它引发。
         /// </summary>
         public event Action<int, int> Completed;
         #endregion
@@ -217,6 +231,24 @@
             // item and starts the worker.
             queue.Add(module);
             InitTaskQueue();
+        }
+
+        /// <summary>
+        /// 取出所有还在排队的关键词而不执行，返回取出的个数
+        /// </summary>
+        internal int CancelWaiting()
+        {
+            int cancelled = 0;
+            BaseSetManager.SetKeywordModule module;
+            // TryTake without a timeout never blocks. Each item goes either to this loop or to the
+            // worker, so a keyword is never both cancelled and run.
+            while (queue.TryTake(out module))
+            {
+                // Without this the keyword would stay registered and could not be queued again.
+                BaseSetManager.SetKeywordDictionary.Remove(module);
+                cancelled++;
+            }
+            return cancelled;
         }
 
         private void Work()
